Dungeon events and quest end events are read from the sheets by two separate copies of the same row-parsing loop, and the copies have drifted apart. A row tagged [MultilineOption] or [Battle] works in a quest sheet but not in a general DungeonEvent_N entry, where the narrator reads the tag text aloud. A [RandomChat] first row works in a general entry but not in a quest event. Both paths should understand the same tags the same way, so writers can use any tag in either sheet, and a fix to one path reaches the other.

Today PopulateContainer walks DungeonEvent_N and, for each event, runs its own loop over DungeonEvent_N_M rows. That loop knows [Option], [Roll] and [Random] and skips a [RandomChat] row. When the first row holds [RandomChat], it also collects DungeonEvent_N_1_1, DungeonEvent_N_1_2 … into randomizedEventChats. GetEndEvent has a second loop over eventId_1, eventId_2 … that knows [Option], [MultilineOption], [Roll], [Random] and [Battle], plus the isQuestChat speaker lookup for plain rows. It has no [RandomChat] handling at all.

The gap is real in both directions, and the cause is plain duplication. In a general event, "[MultilineOption]" contains none of "[Option]", "[Roll]", "[Random]" or "[RandomChat]", so the row falls into the plain branch and becomes a narrator chat keyed to the row. The same happens to a "[Battle]…" row. In a quest event, a "[RandomChat]" first row matches nothing and becomes a chat, so the tag text is spoken. Its variants are never read.

Take a Dungeons row DungeonEvent_3_2 = "[Battle][Goblin]". Today event 3 gets a Master chat with key DungeonEvent_3_2, and its dungeonEventType stays at its default. With one shared parser, event 3 gets dungeonEventType Battle and a sub event of type Battle whose eventAttribute1 is the whole text "[Battle][Goblin]", the same as GetEndEvent already produces. Now take a quest event Q1_End with Q1_End_1 = "[RandomChat]", Q1_End_1_1 and Q1_End_1_2 holding two lines, and Q1_End_2 plain. Today eventChats holds chats for Q1_End_1 and Q1_End_2, and randomizedEventChats is empty. Afterwards, randomizedEventChats holds two one-chat lists, keyed Q1_End_1_1 and Q1_End_1_2. eventChats holds only Q1_End_2.

I want one parser rather than copying the missing branches into each loop. Copying would fix today's mismatch, but it would leave two loops to drift again. The natural owner is GetEndEvent's loop, because it is already the more complete one. It is already parameterised by key prefix, sheet and isQuestChat. So I split GetEndEvent into a thin public wrapper and a private BuildEvent(eventId, sheetTitle, isQuestChat). The wrapper keeps the existing null return for an empty or "#!#" head row and sets source Quest. BuildEvent does the row walk and sets neither source nor DECID.

PopulateContainer then shrinks to its outer walk. It still reads DungeonEvent_N, stops on empty or "#!#", and for each N calls BuildEvent("DungeonEvent_" + index1, "Dungeons", false). It still sets DECID to _events.Count before the Add, and source DEC. The index2, subKeyString and eventString locals it declared go away with the loop, so no unused variables remain.

Nothing changes for the general events that already parse correctly. In the shared loop, a plain row with isQuestChat false gets speaker Master, sheet "Dungeons" and key eventId + "_" + index1. That key is exactly "DungeonEvent_N_M", as before. The helper calls pass the sheet explicitly, and "Dungeons" is also their default. The child keys therefore stay DungeonEvent_N_M_Option_1 and so on. eventChats is still assigned once at the end.

The [RandomChat] handling moves into BuildEvent with the same rule: only row _1 is checked. Each variant key, now built as subKeyString + "_" + randIndex, becomes a one-chat list in randomizedEventChats. For general events those keys are identical to the old "DungeonEvent_" + index1 + "_" + index2 + "_" + randIndex with index2 at 1. For general events the chats are also the same: speaker Master, sheet "Dungeons". The variant chats take sheetTitle, so a quest sheet's variants point at the quest sheet.

I keep variant chats as narrator chats even for quest events, rather than running them through the portrait and position lookup. That matches what variants have always been, and it keeps the change focused. The lookup could be shared later if quest writers need speaking characters in random lines.

Inside the loop, a [RandomChat] row becomes its own else-if with an empty body, placed after [Battle] and before the plain branch. The old general loop needed index bookkeeping and a continue to skip that row. The shared loop already advances at the bottom, so an empty branch is enough, with a comment saying why it is empty. Tag order follows GetEndEvent: Option, MultilineOption, Roll, Random, Battle, then RandomChat. "[RandomChat]" does not contain "[Random]", because the closing bracket differs, so the Random branch never swallows it. The corners that move are general rows holding [RandomChat] together with [Battle] or [MultilineOption]. They used to be skipped and are now read as a battle or a multiline option. Such a row makes little sense, and the new order is the one quest sheets already follow.

The comments that lived in PopulateContainer's loop need new homes, or they become stale. The note about the loop continuing past tag rows, the last tag deciding dungeonEventType, and Contains order deciding between [Option] and [Roll] goes above the shared loop. The note about helpers receiving the row key itself goes on the Option branch, phrased with eventId instead of DungeonEvent_N. The PopulateContainer and GetEndEvent summaries and the file header comment also need updating. They currently list [Option], [Roll], [Random] as the general tags, and they say GetEndEvent adds [MultilineOption] and [Battle] on top of PopulateContainer. After this, both paths take the same tag set, and [Battle] is handled inline rather than by a Populate*Event helper.

For callers, the public surface stays put. events, traps, battles and treasures keep their types, and GetEndEvent keeps its signature and null contract. The dungeon code indexes events[id], clones entries and copies the events list; none of that depends on how an event was parsed. The dungeon code also calls GetEndEvent with isQuestChat true and uses the result. A quest event with a [RandomChat] first row now arrives with randomizedEventChats filled. It probably gets played the same way as a general event's, but the play code still has to be checked to confirm it reads randomizedEventChats regardless of source. The caller-visible differences are exactly the two described: newly typed general events for [MultilineOption] and [Battle] rows, and [RandomChat] support in quest events.

A test should feed a fake Dungeons sheet through PopulateContainer in three cases. Events using only [Option], [Roll], [Random], plain rows and a [RandomChat] first row must come out with the same chats, keys, types, sub events, DECIDs and source as before. A "[Battle][Goblin]" row must yield type Battle and that attribute. A "[MultilineOption]" row must yield one sub event per option, with subEventCounts gaining 1 each. For GetEndEvent, the test should pin the Q1_End example above, and check that an empty head row still returns null. It should also check that a plain row under isQuestChat still takes its speaker from the cached position value.

@@ -3,10 +3,12 @@
  * keys until one comes back empty or contains the "#!#" marker. Awake fills the general event
  * list, then the trap, battle and treasure lists, then five narrator chat lists, and publishes the
  * component through the static Instance. A general event's type comes from a tag in one of its
- * rows ([Option], [Roll], [Random]), and that row is handed to a matching Populate*Event helper.
- * The helper reads the option, success/failure or outcome rows under it and turns their "_Reward"
- * cells into DungeonSubEvents through GetEventType. GetEndEvent builds one event on demand from
- * any sheet and key and marks it as a quest source.
+ * rows ([Option], [MultilineOption], [Roll], [Random], [Battle]), and a tagged row other than
+ * [Battle] is handed to a matching Populate*Event helper. The helper reads the option,
+ * success/failure or outcome rows under it and turns their "_Reward" cells into DungeonSubEvents
+ * through GetEventType. General events and GetEndEvent share one row parser, so both understand
+ * the same tags; GetEndEvent builds one event on demand from any sheet and key and marks it as a
+ * quest source.
  */
 using System;
 using System.Collections.Generic;
@@ -175,21 +177,19 @@
     }
 
     /// <summary>
-    /// Rebuilds _events from DungeonEvent_N rows. Each row DungeonEvent_N_M either carries a tag
-    /// that sets the event type and makes a helper read further keys under that row, or is plain
-    /// text that becomes a narrator chat in eventChats. Being public, it can be called again; that
-    /// replaces _events and restarts DECIDs at zero.
+    /// Rebuilds _events from DungeonEvent_N rows. The rows DungeonEvent_N_M are parsed by
+    /// BuildEvent, the same parser GetEndEvent uses, so every tag it knows ([Option],
+    /// [MultilineOption], [Roll], [Random], [Battle], [RandomChat]) works here too, and plain text
+    /// becomes a narrator chat in eventChats. Being public, it can be called again; that replaces
+    /// _events and restarts DECIDs at zero.
     /// </summary>
     public void PopulateContainer()
     {
         _events = new List<DungeonEvent>();
 
         int index1 = 1;
-        int index2 = 1;
         string keystring = Language.Get("DungeonEvent_" + index1, "Dungeons");
 
-        string subKeyString;
-        string eventString;
         while (keystring != string.Empty)
         {
             if (keystring.Contains("#!#"))
@@ -197,100 +197,9 @@
                 break;
             }
 
-            DungeonEvent newEvent = new DungeonEvent();
-            List<Chat> newEventChats = new List<Chat>();
-
-            index2 = 1;
-
-            subKeyString = "DungeonEvent_" + index1 + "_" + index2;
-            eventString = Language.Get(subKeyString, "Dungeons");
-            // Only the first row (_1) is checked here; when it holds [RandomChat], variants
-            // DungeonEvent_N_1_1, DungeonEvent_N_1_2 … each become a one-chat list in
-            // randomizedEventChats, so three variants give three lists of one chat each.
-            if (eventString.Contains("[RandomChat]"))
-            {
-                int randIndex = 1;
-                string randKeyString = "DungeonEvent_" + index1 + "_" + index2 +
-                               "_" + randIndex;
-                string newString = Language.Get(randKeyString, "Dungeons");
-                while (newString != string.Empty)
-                {
-                    if (newString.Contains("#!#"))
-                    {
-                        break;
-                    }
-
-                    List<Chat> chatList = new List<Chat>();
-                    Chat newEventChat = new Chat();
-                    newEventChat.speaker = Speaker.Master;
-                    newEventChat.key = "DungeonEvent_" + index1 + "_" + 
-                                       index2 + "_" + randIndex;
-                    newEventChat.sheet = "Dungeons";
-                    chatList.Add(newEventChat);
-                    newEvent.randomizedEventChats.Add(chatList);
-                    randIndex++;
-                    randKeyString = "DungeonEvent_" + index1 + "_" + index2 +
-                                   "_" + randIndex;
-                    newString = Language.Get(randKeyString, "Dungeons");
-                }
-            }
-
-            // The loop keeps going past tag rows, so an event can mix narrator chats with a typed
-            // part; if several tag rows appear, the helpers append to the same lists and the last
-            // tag decides dungeonEventType.
-            while (eventString != string.Empty)
-            {
-                if (eventString.Contains("#!#"))
-                {
-                    break;
-                }
-
-                // Tags are matched with Contains in this order, so a row holding both [Option] and
-                // [Roll] is treated as an option.
-                if (eventString.Contains("[Option]"))
-                {
-                    // The helper gets the row key itself, so its child keys look like
-                    // DungeonEvent_N_M_Option_1.
-                    newEvent.dungeonEventType = DungeonEventType.Option;
-                    //Populate the event based on option subevents.
-                    PopulateOptionEvent(newEvent, subKeyString);
-                }
-                else if (eventString.Contains("[Roll]"))
-                {
-                    newEvent.dungeonEventType = DungeonEventType.Roll;
-                    PopulateRollEvent(newEvent, subKeyString);
-                    //Populate the event based on roll subevents
-                }
-                else if (eventString.Contains("[Random]"))
-                {
-                    newEvent.dungeonEventType = DungeonEventType.RandomRoll;
-                    PopulateRandomRollEvent(newEvent, subKeyString);
-                }
-                else if (eventString.Contains("[RandomChat]"))
-                {
-                    // A [RandomChat] row is not turned into a chat; the index has to advance here
-                    // because continue skips the advance at the end of the loop.
-                    index2++;
-                    subKeyString = "DungeonEvent_" + index1 + "_" + index2;
-                    eventString = Language.Get(subKeyString, "Dungeons");
-                    continue;
-                }
-                else
-                {
-                    // Plain rows become narrator chats keyed to the row, kept in sheet order.
-                    Chat newChat = new Chat();
-                    newChat.speaker = Speaker.Master;
-                    newChat.key = "DungeonEvent_" + index1 + "_" + index2;
-                    newChat.sheet = "Dungeons";
-                    newEventChats.Add(newChat);
-                }
-
-                index2++;
-                subKeyString = "DungeonEvent_" + index1 + "_" + index2;
-                eventString = Language.Get(subKeyString, "Dungeons");
-            }
-
-            newEvent.eventChats = newEventChats;
+            // BuildEvent reads DungeonEvent_N_1, DungeonEvent_N_2 … exactly as GetEndEvent reads
+            // a quest event's rows, with narrator chats from the Dungeons sheet.
+            DungeonEvent newEvent = BuildEvent("DungeonEvent_" + index1, "Dungeons", false);
             // Same indexing rule as in PopulateHelper, counted within _events.
             newEvent.DECID = _events.Count;
             newEvent.source = DRESource.DEC;
@@ -303,27 +212,71 @@
     /// <summary>
     /// Builds a single event from eventId in sheetTitle instead of reading the prebuilt lists,
     /// returning null when eventId's own text is empty or holds "#!#". Rows eventId_1, eventId_2 …
-    /// are parsed like PopulateContainer's rows, with [MultilineOption] and [Battle] tags added.
-    /// The result has source Quest, and its DECID is not set here.
+    /// are parsed by BuildEvent, exactly like PopulateContainer's rows, so [RandomChat] works here
+    /// as well. The result has source Quest, and its DECID is not set here.
     /// </summary>
     public DungeonEvent GetEndEvent(string eventId, string sheetTitle, bool isQuestChat = false)
     {
+        string keystring = Language.Get(eventId, sheetTitle);
+
+        if (keystring == string.Empty || keystring.Contains("#!#"))
+        {
+            return null;
+        }
+
+        DungeonEvent newEvent = BuildEvent(eventId, sheetTitle, isQuestChat);
+        newEvent.source = DRESource.Quest;
+        return newEvent;
+    }
+
+    /// <summary>
+    /// Parses rows eventId_1, eventId_2 … of sheetTitle into one event, stopping at the first empty
+    /// row or one holding "#!#". It neither checks eventId's own row nor sets source or DECID;
+    /// callers do both.
+    /// </summary>
+    private DungeonEvent BuildEvent(string eventId, string sheetTitle, bool isQuestChat)
+    {
         int index1 = 1;
-        string keystring = Language.Get(eventId, sheetTitle);
-
-        if (keystring == string.Empty || keystring.Contains("#!#"))
-        {
-            return null;
-        }
 
         DungeonEvent newEvent = new DungeonEvent();
-        newEvent.source = DRESource.Quest;
-
         List<Chat> newEventChats = new List<Chat>();
 
         string subKeyString = eventId + "_" + index1;
         string eventString = Language.Get(subKeyString, sheetTitle);
 
+        // Only the first row (_1) is checked here; when it holds [RandomChat], variants
+        // eventId_1_1, eventId_1_2 … each become a one-chat narrator list in randomizedEventChats,
+        // so three variants give three lists of one chat each.
+        if (eventString.Contains("[RandomChat]"))
+        {
+            int randIndex = 1;
+            string randKeyString = subKeyString + "_" + randIndex;
+            string newString = Language.Get(randKeyString, sheetTitle);
+            while (newString != string.Empty)
+            {
+                if (newString.Contains("#!#"))
+                {
+                    break;
+                }
+
+                List<Chat> chatList = new List<Chat>();
+                Chat newEventChat = new Chat();
+                newEventChat.speaker = Speaker.Master;
+                newEventChat.key = randKeyString;
+                newEventChat.sheet = sheetTitle;
+                chatList.Add(newEventChat);
+                newEvent.randomizedEventChats.Add(chatList);
+                randIndex++;
+                randKeyString = subKeyString + "_" + randIndex;
+                newString = Language.Get(randKeyString, sheetTitle);
+            }
+        }
+
+        // The loop keeps going past tag rows, so an event can mix chats with a typed part; if
+        // several tag rows appear, the helpers append to the same lists and the last tag decides
+        // dungeonEventType. Tags are matched with Contains in this order, so a row holding both
+        // [Option] and [Roll] is treated as an option.
+
         while (eventString != string.Empty)
         {
             if (eventString.Contains("#!#"))
@@ -333,6 +286,8 @@
 
             if (eventString.Contains("[Option]"))
             {
+                // The helper gets the row key itself, so its child keys look like
+                // eventId_M_Option_1.
                 newEvent.dungeonEventType = DungeonEventType.Option;
                 //Populate the event based on option subevents.
                 PopulateOptionEvent(newEvent, subKeyString, sheetTitle);
@@ -363,6 +318,11 @@
                 // into parts like a reward cell.
                 battleSubEvent.eventAttribute1 = eventString;
                 newEvent.dungeonEvents.Add(battleSubEvent);
+            }
+            else if (eventString.Contains("[RandomChat]"))
+            {
+                // A [RandomChat] row is not turned into a chat; its variants were read above
+                // when it is the first row, and the index advances at the end of the loop.
             }
             else
             {
